The rider spawner's initial batch ignores the level's MaxEnemies. When MaxHurdleToSpawn is larger than a level's MaxEnemies, Start places more riders than the level allows. The count then overshoots, and SpawnObject never reaches the point where it drops the finish point, so the run has no finish.

The placement logic also exists in four near-identical copies, two in Start and two in SpawnObject, so it is easy for them to drift apart.

The initial batch should stop at the level's limit, and both paths should share one way of choosing a side and placing a rider. Spacing, positions and side announcements should stay as they are today.

Start runs its loop exactly MaxHurdleToSpawn times and increments GameManager.instance.enemiesCount on every pass. It never consults lvlMnager.instance.MaxEnemies. SpawnObject does consult it, but only as a window. It works while enemiesCount is at most MaxEnemies, places a rider while the count is strictly below it, and places the finish point when the count equals it. If Start has already pushed the count past MaxEnemies, that window is closed before SpawnObject is ever called. Every call then does nothing, and the finish point is never instantiated.

A concrete case shows it. Take MaxHurdleToSpawn 5, a level with MaxEnemies 3, a count of 0 and a spacing of 30. Start today places riders at z 250, 280, 310, 340 and 370, leaving the count at 5 and the pending slot at 400. The first SpawnObject call tests 5 <= 3, which fails, so nothing more ever appears. The level has two riders more than it asks for and no finish.

The fix for the bound is to limit the batch to whatever room the level has left. That is the smaller of MaxHurdleToSpawn and MaxEnemies minus the current count. With the same inputs the batch becomes 3, so riders land at 250, 280 and 310, the count ends at 3 and the pending slot is 340. The first SpawnObject call then passes 3 <= 3, fails 3 < 3, and places the finish point at 340 minus 1.5 times 30, which is 295. The count becomes 4 and later calls do nothing, which is exactly the finishing sequence SpawnObject already encodes.

Stopping at MaxEnemies, and not one short of it or one past it, keeps the finish point on the same call it would reach if the batch had been small. The finish-point offset of 1.5 spacings behind the pending slot is existing behaviour, and I leave it alone.

For an ordinary level nothing moves. With MaxHurdleToSpawn 3 and MaxEnemies 10 the batch is still 3. Random.Range is still called once per rider in the same order, so the same seed gives the same sides. The riders sit at 250, 280 and 310 as before, and SpawnObject carries on from the slot at 340.

Start reading lvlMnager.instance depends on that instance existing by the time Start runs. SpawnObject already dereferences it, and a level manager is probably set up in its own Awake, which runs before any Start. This still has to be checked in the scene setup, but I think it is safe.

The second problem is duplication. Start has a right branch and a left branch that differ only in the index into X_Positions, the literal true or false, and the prefab. SpawnObject repeats the side draw and the prefab choice a third and fourth time. Fixing the bound inside that shape would mean touching the loop in two nearly identical places, and the next change would mean four.

So I want one routine that draws the side and records the prefab and the X_Positions index. That routine already matches the existing enemyPrefab and sideIndex fields, which SpawnObject uses for exactly this purpose. I also want a second routine that instantiates enemyPrefab as the new current rider at a given slot z and leaves spawnPoint on that position. Start and SpawnObject then differ only in what they really differ in. Start chooses the slot z as 250 for the level's first rider and one spacing on otherwise, and it tells the player's motor about the first side. SpawnObject always tells the previous rider and decides between a rider and the finish point.

I thought about merging further and having Start simply call SpawnObject in a loop. That does not fit, for three reasons. SpawnObject places the finish point once the count equals MaxEnemies, which Start must not do. SpawnObject assumes current is already set. And Start's first rider goes to the fixed z of 250 and announces to playerMotorTwoSided.right_Attack. Keeping two callers of two small helpers preserves those differences without flags.

I also have to keep the positions identical. Today Start builds spawnPoint with the x of X_Positions and then immediately replaces that x with the prefab's own x after instantiating. The X_Positions x in Start therefore never reaches a rider, and the placing routine can use the prefab's x directly.

The y used to be copied from spawnPoint.y. In Start that is always the literal -1.1 written a line earlier. In SpawnObject it is -1.1 as left by Start's last line or by SpawnObject's own closing line. Writing -1.1 in the helper therefore gives the same vector in every reachable case. SpawnObject's closing line still moves the pending slot using X_Positions[sideIndex], and the comment there about that x being replaced stays accurate.

There is one edge case. When the room left is zero or negative, the batch is empty, current stays null, and SpawnObject would fail on current. That is the same situation as a MaxHurdleToSpawn of 0 today, and I leave its handling as it is. I do soften the comment in SpawnObject to say that Start provides a rider whenever its batch is not empty. I also add a line to the class summary that the initial batch never takes the count past MaxEnemies. The "Am Right" log keeps firing only for the right side, and the finish-point call still announces a side to the last rider, as the existing comment says.

A test should pin down the overshoot case. With MaxHurdleToSpawn 5 and MaxEnemies 3, Start should leave the count at 3 and three riders at 250, 280 and 310. The next SpawnObject should create a finish point at 295, and a further call should change nothing. A second test with MaxHurdleToSpawn below MaxEnemies and a fixed random seed should produce the same rider positions, the same isNextRight values and the same right_Attack as before.

@@ -1,7 +1,8 @@
 /*
- * Lays out the enemy riders of a run along z. Start places an initial batch of MaxHurdleToSpawn
- * riders, each on a random side, and each later SpawnObject call adds one more until the level's
- * MaxEnemies is reached, then drops the finish point. The prefabs come from the PathScript and the
+ * Lays out the enemy riders of a run along z. Start places an initial batch of up to
+ * MaxHurdleToSpawn riders, each on a random side, never taking enemiesCount past the level's
+ * MaxEnemies, and each later SpawnObject call adds one more until the level's MaxEnemies is
+ * reached, then drops the finish point. The prefabs come from the PathScript and the
  * spacing comes from DataManager, with a minimum of 25. spawnPoint is the shared cursor of the
  * next slot and current is the last spawned rider; each new rider's side is written into the
  * previous rider's isNextRight, or into playerMotorTwoSided.right_Attack for the first one.
@@ -58,44 +59,27 @@
             HurdleDistance = 25f;
         }
 
-		for (int i = 0; i < MaxHurdleToSpawn; i++) {
-			// The int overload excludes the upper bound, so side is 0 or 1.
-			side = UnityEngine.Random.Range (0, 2);
-			if (side == 1) {
-				// The first rider of a level goes at z 250 and each later one sits one spacing
-				// further; with spacing 30 the second is at 280 and the third at 310.
-				if (GameManager.instance.enemiesCount == 0) {
-					spawnPoint = new Vector3 (X_Positions [1].transform.position.x, -1.1f, 250f);
-				} else {
-					spawnPoint = new Vector3 (X_Positions [1].transform.position.x, -1.1f, spawnPoint.z + HurdleDistance);
-				}
-				// The previous rider learns which side the new one is on. When there is no
-				// previous rider, the player's motor gets that side instead.
-				if (GameManager.instance.enemiesCount > 0) {
-					current.GetComponent<EnemyMotorTwoSided> ().isNextRight = true;
-				} else {
-					playerMotorTwoSided.right_Attack = true;
-				}                
-                current = Instantiate(rightEnemies);
-                // Keeps the prefab's own x in place of the X_Positions x chosen above; only z and
-                // the fixed y of -1.1 come from the slot.
-                spawnPoint = new Vector3(current.transform.position.x, spawnPoint.y, spawnPoint.z);
-                current.transform.position = spawnPoint;
+		// The batch stops at the level's MaxEnemies. Going past it would leave enemiesCount above
+		// MaxEnemies, and SpawnObject only drops the finish point when the count equals it.
+		int batch = Mathf.Min (MaxHurdleToSpawn, lvlMnager.instance.MaxEnemies - GameManager.instance.enemiesCount);
+		for (int i = 0; i < batch; i++) {
+			ChooseSide ();
+			// The first rider of a level goes at z 250 and each later one sits one spacing
+			// further; with spacing 30 the second is at 280 and the third at 310.
+			float slotZ;
+			if (GameManager.instance.enemiesCount == 0) {
+				slotZ = 250f;
 			} else {
-				if (GameManager.instance.enemiesCount == 0) {
-					spawnPoint = new Vector3 (X_Positions [0].transform.position.x, -1.1f, 250f);
-				} else {
-					spawnPoint = new Vector3 (X_Positions [0].transform.position.x, -1.1f, spawnPoint.z + HurdleDistance);
-				}
-				if (GameManager.instance.enemiesCount > 0) {
-					current.GetComponent<EnemyMotorTwoSided> ().isNextRight = false;
-				} else {
-					playerMotorTwoSided.right_Attack = false;
-				}                
-                current = Instantiate(leftEnemies);
-                spawnPoint = new Vector3(current.transform.position.x, spawnPoint.y, spawnPoint.z);
-                current.transform.position = spawnPoint;
+				slotZ = spawnPoint.z + HurdleDistance;
 			}
+			// The previous rider learns which side the new one is on. When there is no
+			// previous rider, the player's motor gets that side instead.
+			if (GameManager.instance.enemiesCount > 0) {
+				current.GetComponent<EnemyMotorTwoSided> ().isNextRight = sideIndex == 1;
+			} else {
+				playerMotorTwoSided.right_Attack = sideIndex == 1;
+			}
+			PlaceRider (slotZ);
 			GameManager.instance.enemiesCount++;
 		}
 		// Leaves spawnPoint one spacing past the last rider, which is the pending slot that
@@ -115,30 +99,50 @@
 	GameObject enemyPrefab;
 	int sideIndex;
 
+	/// <summary>
+	/// Draws the side of the next rider and records the matching prefab in enemyPrefab and the
+	/// matching X_Positions index in sideIndex.
+	/// </summary>
+	void ChooseSide ()
+	{
+		// The int overload excludes the upper bound, so side is 0 or 1.
+		side = UnityEngine.Random.Range (0, 2);
+		if (side == 1) {
+			enemyPrefab = rightEnemies;
+			sideIndex = 1;
+		} else {
+			enemyPrefab = leftEnemies;
+			sideIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates enemyPrefab as the new current rider at the given slot z. The prefab keeps its
+	/// own x, y is the fixed -1.1, and spawnPoint is left on that position.
+	/// </summary>
+	void PlaceRider (float slotZ)
+	{
+		current = Instantiate (enemyPrefab);
+		spawnPoint = new Vector3 (current.transform.position.x, -1.1f, slotZ);
+		current.transform.position = spawnPoint;
+	}
+
     internal void SpawnObject ()
 	{
 		// Spawns into the pending slot while enemiesCount is below MaxEnemies. At exactly
 		// MaxEnemies it places the finish point 1.5 spacings short of that slot; for example,
 		// spacing 30 and slot z 400 give 355. After that, calls do nothing.
 		if (GameManager.instance.enemiesCount <= lvlMnager.instance.MaxEnemies) {
-			side = UnityEngine.Random.Range (0, 2);
-			if (side == 1) {
-				enemyPrefab = rightEnemies;
-				sideIndex = 1;
-				// current must already hold a spawned rider, as Start provides. It is updated
-				// before every spawn, including the finish-point call.
-				current.GetComponent<EnemyMotorTwoSided> ().isNextRight = true;
+			ChooseSide ();
+			// current must already hold a spawned rider, as Start provides whenever its batch is
+			// not empty. It is updated before every spawn, including the finish-point call.
+			current.GetComponent<EnemyMotorTwoSided> ().isNextRight = sideIndex == 1;
+			if (sideIndex == 1) {
 				Debug.Log ("Am Right");
-			} else {
-				sideIndex = 0;
-				enemyPrefab = leftEnemies;
-				current.GetComponent<EnemyMotorTwoSided> ().isNextRight = false;
 			}
 
 			if (GameManager.instance.enemiesCount < lvlMnager.instance.MaxEnemies) {
-				current = Instantiate (enemyPrefab);
-                spawnPoint = new Vector3(current.transform.position.x, spawnPoint.y, spawnPoint.z);
-                current.transform.position = spawnPoint;
+				PlaceRider (spawnPoint.z);
             } else {
 				GameObject fin = Instantiate (finishPoint);                
                 fin.transform.position = new Vector3(fin.transform.position.x, fin.transform.position.y, spawnPoint.z - HurdleDistance * 1.5f);
